Moving tasks between a client's default list and the unassigned list can only be done one task at a time. Setting up a new client, or clearing one out, takes a click per task. The editor should be able to move every task across in one action, with the same sorting and unsaved-state behaviour as a single move.

Today the editor has only AddTask and RemoveTask. Each one moves a single task between unassignedWorkTasks and the client's default list, re-sorts the receiving list by task name, sets infoMessage and clears saved. A bulk move needs one of these calls per task. If a client should get every available task, the admin has to click through the whole unassigned list.

I want two bulk operations that reuse the single-task methods rather than repeat their logic. AddTask already handles the details that matter. It builds the ClientWorkTaskModel with the client's Id and reassigns both model.DefaultWorkTasks and defaultWorkTasks after sorting. RemoveTask already rebuilds a fresh WorkTaskModel for the unassigned side. Copying that logic into bulk versions would risk the two paths drifting apart. Both single methods change the list being iterated: AddTask removes from unassignedWorkTasks, and RemoveTask removes from defaultWorkTasks. So each loop has to run over a ToList() snapshot, or it throws for modifying the collection during enumeration. Each single call also replaces the receiving list with a newly sorted one, which is fine because the snapshot is independent of it. The repeated sorting is wasteful, but the lists here are small.

I count the tasks before the loop and set infoMessage once at the end. Without that, the message would name only the last task moved. When the source list is empty, no single method runs, so saved stays as it was and infoMessage is untouched. A no-op click then does not mark the form as dirty. The methods stay private like AddTask and RemoveTask, so the markup can bind buttons to them.

As an example, take unassigned tasks "Mowing", "Cleaning" and "Audit". After AddAllTasks the unassigned list is empty, and the defaults hold Audit, Cleaning and Mowing in that order. infoMessage reads "Adding 3 tasks" and saved is false. With an empty unassigned list, saved stays true. A test should render the page with Id "1", invoke the bulk add, and check that both lists and the message come out this way. RemoveAllTasks should be checked the same way in reverse, with its message reading "Removing N tasks".

@@ -91,6 +91,19 @@
             model.DefaultWorkTasks = model.DefaultWorkTasks.OrderBy(x => x.WorkTask.TaskName).ToList();
             defaultWorkTasks = model.DefaultWorkTasks;
         }
+        private void AddAllTasks()
+        {
+            // Iterate over a copy because AddTask removes each task from unassignedWorkTasks.
+            var count = unassignedWorkTasks.Count;
+            foreach (var task in unassignedWorkTasks.ToList())
+            {
+                AddTask(task);
+            }
+            if (count > 0)
+            {
+                infoMessage = $"Adding {count} tasks";
+            }
+        }
         private void RemoveTask(ClientWorkTaskModel task)
         {
             infoMessage = $"Removing {task.WorkTask.TaskName}";
@@ -112,6 +125,19 @@
             // Keeps the unassigned list sorted by task name, as AddTask does for the default list.
             unassignedWorkTasks = unassignedWorkTasks.OrderBy(x => x.TaskName).ToList();
         }
+        private void RemoveAllTasks()
+        {
+            // Iterate over a copy because RemoveTask removes each link from defaultWorkTasks.
+            var count = defaultWorkTasks.Count;
+            foreach (var task in defaultWorkTasks.ToList())
+            {
+                RemoveTask(task);
+            }
+            if (count > 0)
+            {
+                infoMessage = $"Removing {count} tasks";
+            }
+        }
         public string backPage;
         
         string errorMessage;
